Managed code can only walk sub-part handles and schematic connections by count and index. Removing entries that meet some condition means a hand-written loop that reads by index while the collection shrinks, so entries are easily skipped. Callers should be able to read either collection as a stable list, pick connections by a condition, and remove by condition in one step, learning how many entries went. Connections can only be removed by location, so everything at a matching location goes, and redrawing stays with the caller. The COM interfaces must keep their exact layout, and existing calls must work unchanged.

The two collections I care about here have the same shape. The sub-part information gives a handle count and GetSubPartHandle, and the connections array gives GetState_ConnectionsCount and GetState_Connection. That is a natural shape for a native interface, but it leaves every managed caller to write the same loop. The comment on the handle count even describes it that way: a number of handles to step through by index.

Reading with such a loop is merely tedious. Removing with it is where things go wrong. RemoveSubPartHandle chooses its victim by string value and RemoveAllConnectionsAt by location, so neither speaks in indexes, while the only way to find the candidates is by index. A caller who wants to drop some entries therefore has to mix the two, and the obvious forward loop mixes them badly.

Take three handles, H1, H2 and H3, and a caller who wants all of them gone. I assume the native side closes the gap after a removal, as an indexed list normally does. The loop reads index 0, removes H1, and the collection is H2, H3. It reads index 1, which is now H3, and removes that. The count is then 1, the loop variable is 2, and the loop stops with H2 still there. If the caller reads the count once at the start instead, the third pass asks for index 2 in a collection holding a single handle.

The cure is to finish reading before changing anything. GetSubPartHandles reads the count once, copies each handle into a managed list and returns it. RemoveSubPartHandles runs the caller's condition over that copy, gathers the matches, and only then calls RemoveSubPartHandle for each. With H1, H2 and H3 and a condition that accepts everything, the matches are all three, each is removed by its own string, and the result is 3. Where the survivors sit in the meantime no longer matters.

The most tempting alternative is to put these operations on the interfaces themselves. I rule that out because the vtable is fixed by declaration order, and a new member would claim a slot the native object does not have. It would also burden managed code: the program has classes that implement interfaces from this family, such as the directive data adapters, so implementing classes are a real concern and not a theoretical one. Extension methods read the same at the call site and leave the layout alone. I mark the holding classes as not COM-visible, since nothing native should ever see them.

A second alternative is to loop backwards by index. That avoids the skipping for a single removal per step, but it fails for connections, because RemoveAllConnectionsAt may take several entries at once, including ones at lower indexes than the current one. Copying first covers both collections with one rule, which is easier to explain and to trust.

A lazily evaluated sequence would be shorter to write, but it would bring the fault straight back. A caller could remove something in the middle of a foreach, and the sequence would carry on reading live indexes. So the helpers return filled lists, typed as read-only lists to show that altering the result is not a way to alter the schematic.

Connections need one more decision. The array offers no removal of a single IConnection object; what it offers is removal by location or along a line. The helper therefore collects the location of each matching connection and clears those locations. Suppose there is a manual junction at A, an automatic one also at A, and another automatic one at B. A condition that accepts only manual junctions matches one entry, yet clearing A should take both entries there, and the result is 2. I choose the name RemoveConnectionsAtMatches and spell this out in its comment, because a caller who expects only the match to disappear would be surprised.

That is also why the returned number is the difference between the count before and the count after, and not the number of matches. For connections the two can differ in one direction: neighbours at the same location add to it, while two matches at one location only lead to a second call that finds nothing. RemoveAllConnectionsAt reports a bool, but it says nothing about how many entries went, so the helper ignores it and lets the counts speak.

Duplicate handles deserve a thought too. If the same string occurs twice and matches, RemoveSubPartHandle is called twice with it. Should the native side remove one occurrence per call, both go; should it remove every occurrence at once, the second call names a handle that is already gone. I expect that to be harmless, but it still has to be checked against the native object. Collapsing duplicates beforehand would be worse, since under the first behaviour it would leave one behind.

Evaluating every condition before the first removal has a useful side effect. If the caller's condition throws, the exception passes through and the collection has not been touched. If a native call fails partway through the removals, the earlier ones stand, and I do not try to put them back: re-adding a connection through AddConnection would carry only its location and lose the rest of its state.

The connection list holds the objects returned by GetState_Connection, not copies of their values. The list itself stays fixed, but each element still speaks to the native object, so a caller should not lean on an element after its connection has been removed. The removal helper follows this itself by reading all locations before it clears any. I also leave GraphicallyInvalidate to the caller, because someone making several changes in a row wants one redraw at the end, and the comment there says so.

One assumption underlies all of this: indexes run from zero up to one less than the count. That is probably so, but neither interface states it, and it is the first thing to confirm against the real objects. Existing callers are not affected either way. The program's calls to AddConnection, AddJunctionsFromWire and AddJunctionsFromComponent bind to the same members as before, since instance members win over extension methods and none of the new names match an existing member of these interfaces.

Tests can run on small managed fakes of the two interfaces backed by lists. They should pin that removing all of H1, H2 and H3 returns 3 and leaves nothing, that removing only H2 keeps H1 and H3 in order, that a list taken earlier is unchanged after a removal, and that an empty collection gives an empty list and 0. For connections, the case with two entries at A and one at B should return 2 and keep B, two matches at one location should not be counted twice, and a throwing condition should leave the count as it was.

@@ -6,7 +6,13 @@
  * and signatures have to match the native side exactly. Strings cross as BSTRs and most booleans
  * as one-byte values, while TLocation, TSize and the other value types cross with their default
  * marshaled layout.
+ *
+ * The static classes beside the sub-part and connection interfaces are managed-only helpers for
+ * reading and pruning those indexed collections. They call the declared members and add nothing to
+ * any vtable.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using rt_basic;
 
@@ -125,7 +131,9 @@
 
     /// <summary>
     /// Read together with GetSubPartHandle, this count gives the number of handles to step through
-    /// by index; each handle comes back as a string.
+    /// by index; each handle comes back as a string. A removal can move the remaining handles to
+    /// other indexes, so code that also removes should work from GetSubPartHandles, which copies
+    /// all handles first.
     /// </summary>
     int GetState_SubPartsHandlesCount();
 
@@ -136,12 +144,63 @@
     string GetSubPartHandle(int argIndex);
 
     /// <summary>
-    /// The handle is chosen by its string value, not by its index.
+    /// The handle is chosen by its string value, not by its index. RemoveSubPartHandles removes
+    /// every handle that meets a condition.
     /// </summary>
     void RemoveSubPartHandle(
         [MarshalAs(UnmanagedType.BStr)] string argSubPartHandle);
 }
 
+/// <summary>
+/// Managed helpers over IComponentSubPartsInfo. They are extension methods because a member added
+/// to the interface itself would claim a vtable slot that the native side does not have.
+/// </summary>
+[ComVisible(false)]
+public static class ComponentSubPartsInfoExtensions
+{
+    /// <summary>
+    /// Copies all handles into a managed list, in index order. The list stays as it is when handles
+    /// are removed afterwards.
+    /// </summary>
+    public static IReadOnlyList<string> GetSubPartHandles(this IComponentSubPartsInfo argInfo)
+    {
+        int count = argInfo.GetState_SubPartsHandlesCount();
+        var handles = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            handles.Add(argInfo.GetSubPartHandle(i));
+        }
+
+        return handles;
+    }
+
+    /// <summary>
+    /// Removes every handle that argMatch accepts and returns by how much the handle count fell.
+    /// All handles are tested before the first one is removed.
+    /// </summary>
+    public static int RemoveSubPartHandles(
+        this IComponentSubPartsInfo argInfo,
+        Predicate<string> argMatch)
+    {
+        int countBefore = argInfo.GetState_SubPartsHandlesCount();
+        var matches = new List<string>();
+        foreach (string handle in argInfo.GetSubPartHandles())
+        {
+            if (argMatch(handle))
+            {
+                matches.Add(handle);
+            }
+        }
+
+        foreach (string handle in matches)
+        {
+            argInfo.RemoveSubPartHandle(handle);
+        }
+
+        return countBefore - argInfo.GetState_SubPartsHandlesCount();
+    }
+}
+
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("2BFD698C-DDA6-41FD-9248-ABACCB0EA247")]
@@ -191,8 +250,15 @@
 
     void ResetAllConnections();
 
+    /// <summary>
+    /// RemoveConnectionsAtMatches does not call this, so a caller can make several changes and
+    /// invalidate once at the end.
+    /// </summary>
     void GraphicallyInvalidate();
 
+    /// <summary>
+    /// Only the location selects what is removed; the kind of connection found there plays no part.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool RemoveAllConnectionsAt(TLocation argLocation);
 
@@ -202,6 +268,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IConnection GetConnectionAt(TLocation argLocation);
 
+    /// <summary>
+    /// Goes with GetState_Connection for access by index. Code that removes connections while
+    /// looking through them should work from GetConnections, which reads them all first.
+    /// </summary>
     int GetState_ConnectionsCount();
 
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -226,6 +296,69 @@
         [MarshalAs(UnmanagedType.I1)] bool argIsPin);
 }
 
+/// <summary>
+/// Managed helpers over IConnectionsArray, kept out of the interface so that its vtable does not
+/// change.
+/// </summary>
+[ComVisible(false)]
+public static class ConnectionsArrayExtensions
+{
+    /// <summary>
+    /// Reads all connections into a managed list, in index order. The list is fixed, but its
+    /// elements are still the native connections and not copies of their values.
+    /// </summary>
+    public static IReadOnlyList<IConnection> GetConnections(this IConnectionsArray argConnections)
+    {
+        return argConnections.GetConnections(_ => true);
+    }
+
+    /// <summary>
+    /// Reads only the connections that argMatch accepts, for example those whose
+    /// GetState_IsManualJunction is true.
+    /// </summary>
+    public static IReadOnlyList<IConnection> GetConnections(
+        this IConnectionsArray argConnections,
+        Predicate<IConnection> argMatch)
+    {
+        int count = argConnections.GetState_ConnectionsCount();
+        var matches = new List<IConnection>();
+        for (int i = 0; i < count; i++)
+        {
+            IConnection connection = argConnections.GetState_Connection(i);
+            if (argMatch(connection))
+            {
+                matches.Add(connection);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Clears the location of every connection that argMatch accepts and returns by how much the
+    /// connection count fell. Other connections at such a location go too, because the array
+    /// removes by location only. All locations are read before the first one is cleared.
+    /// </summary>
+    public static int RemoveConnectionsAtMatches(
+        this IConnectionsArray argConnections,
+        Predicate<IConnection> argMatch)
+    {
+        int countBefore = argConnections.GetState_ConnectionsCount();
+        var locations = new List<TLocation>();
+        foreach (IConnection connection in argConnections.GetConnections(argMatch))
+        {
+            locations.Add(connection.GetState_Location());
+        }
+
+        foreach (TLocation location in locations)
+        {
+            argConnections.RemoveAllConnectionsAt(location);
+        }
+
+        return countBefore - argConnections.GetState_ConnectionsCount();
+    }
+}
+
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("72B1EDFC-FEFF-4A2C-989C-D75C47F685F2")]
